The legends written with the statistics explain each figure under a display name such as "Stream size in byte/s", but never say which XML element holds that figure. Someone reading the XML, or a tool processing it, has to guess the match. Each of the four record types that offers a legend should also offer one whose entries are named after the element holding the value, without losing the display name or its unit. The existing legends keep their names and order. The P and B frame descriptions, which are currently crossed, should be corrected in both forms.

The legends exist so that somebody who opens the serialized statistics can understand the numbers. Each entry is a Name and a Description, and both are written for display. In the channel legend, for example, one entry is named "Size y in pixel" with the description "Size of the source in pixel", while the property that carries the figure is ImageSizeY. Nothing in the entry mentions ImageSizeY, so a person has to infer the link and a program cannot make it at all.

The guess is easy for ImageSizeY and harder elsewhere. "Stream size in byte/s" and "Average frame size in byte (I/B/P)" stand next to each other, and both could describe several byte counts. The channel figures also sit one level deeper, inside the ChannelStatisticValues element of each channel, which the legend does not reveal either. What I want is a second legend that states the location of each value exactly.

I keep GetLegend as it is for callers and give each of the four record types a second method, GetElementLegend. Changing the names inside GetLegend would be shorter, but PerformanceInteractions.cs assigns the channel legend to a ViewerChannelPerformanceLegend and loops over the entries of new GTectPerformance().GetLegend(). Those places probably feed something people read, so the display names have to stay. Assigning the new legend to the Legend property automatically is also wrong, because it would alter the XML that is produced today. A caller who wants element names assigns the new result to Legend explicitly, and the wrapper names such as LegendChannelStatistic are unaffected.

For the new Name I use the path relative to the record, or to one channel entry where the record holds a list of channels. A bare MediaChannelID would be a correct element name but would not say that it lies below ChannelStatisticValues. A path such as "ChannelStatisticValues/ImageSizeY" does, and it can be used directly as a relative XPath. The viewer legend needs no prefix because its five value fields belong to the record itself.

The display name cannot simply be thrown away, because it often holds the only mention of the unit. Today the stream entry has Name "Stream size in byte/s" and Description "Bandwith of the source stream". If only the name were replaced, "byte/s" would vanish from the entry. So the old name moves to the front of the description. The new entry has Name "ChannelStatisticValues/AverageStreamBytePerSecond" and Description "Stream size in byte/s: Bandwith of the source stream".

The P and B frame descriptions need attention before this is useful. At present the entry "P frame size in byte" is described as "Average B frame size in byte", and the B entry is described as the P average. In the element form, AveragePFrameByte would then be explained as the B frame average, which defeats the purpose. I therefore correct the two descriptions in GetLegend itself, so the P entry reads "Average P frame size in byte" there. The new form gives Name "ChannelStatisticValues/AveragePFrameByte" and Description "P frame size in byte: Average P frame size in byte". Existing callers of the channel legend see those two corrected texts, and the entry names and their order stay the same.

All four methods share one internal helper, ElementLegend.FromDisplayLegend, which takes a legend and one path per entry. Building on GetLegend means the descriptions are written only once, so a later wording fix reaches both forms. The alternative is four more full lists of Legend objects, and the crossed P and B texts show how easily such lists go wrong. The helper overwrites the entries it receives, which is safe here because every GetElementLegend passes the array that GetLegend has just built, and not the one stored in the Legend property.

Matching by position has one risk: if someone later extends a legend without adding a path, entries could shift or be lost. The helper compares the two lengths first and throws an ArgumentException when they differ, so such a mistake shows on the first call. It cannot notice two paths in the wrong order, so that has to be covered by a test.

I write the paths as string literals, in the same way as the XmlArray attributes already spell out their wrapper names. The compiler does not tie a literal to a property, so renaming a property would leave a stale path behind. Compatibility of the XML already speaks against such a rename, and a test can catch it.

That test should serialize a filled record of each type and resolve every Name from GetElementLegend against the record or a channel entry, expecting exactly one element each time. It should also check seven, eight, five and sixteen entries, and the two full example entries above for the stream size and the P frame size. A last check should confirm that GetLegend still returns "P frame size in byte" before "B frame size in byte", each with its matching description, even after GetElementLegend has been called on the same object.

@@ -46,6 +46,17 @@
         [XmlArrayItem(ElementName = "ValueDescription")]
         [XmlArray("LegendGTectStatistic")]
         public Legend[] Legend { get; set; }
+
+        /// <summary>
+        /// Same entries as GetLegend, but each Name is the XML element that holds the value.
+        /// </summary>
+        public Legend[] GetElementLegend()
+        {
+            return ElementLegend.FromDisplayLegend(this.GetLegend(),
+                "LastCheckTime", "ClientName", "SensorTypes", "ImageCountSummary",
+                "CompressedDataHandled", "AnalysedCameras", "AveragedValues");
+        }
+
         /// <summary>
         /// Returns a new array on each call with seven entries, one for each value field above, in
         /// declaration order. Nothing here assigns the result to Legend.
@@ -79,6 +90,18 @@
         [XmlArrayItem(ElementName = "ValueDescription")]
         [XmlArray("LegendGTectChannelStatistic")]
         public Legend[] Legend { get; set; }
+
+        /// <summary>
+        /// Same entries as GetLegend, but each Name is the element path below one channel entry.
+        /// </summary>
+        public Legend[] GetElementLegend()
+        {
+            return ElementLegend.FromDisplayLegend(this.GetLegend(),
+                "MediaChannel/LastCheckTime", "MediaChannel/ID", "MediaChannel/GlobalNumber",
+                "ImagesPerSecond", "MediumTimeDecompress", "MediumTimeAnalyzing",
+                "Summary", "AveragedValues");
+        }
+
         /// <summary>
         /// Eight entries. The first three describe the time, ID and global number held in each
         /// channel's MediaChannel, and the remaining five follow the GTectChannelPerformance
@@ -145,6 +168,16 @@
         [XmlArrayItem(ElementName = "ValueDescription")]
         [XmlArray("LegendViewerStatistic")]
         public Legend[] Legend { get; set; }
+
+        /// <summary>
+        /// Same entries as GetLegend, but each Name is the XML element that holds the value.
+        /// </summary>
+        public Legend[] GetElementLegend()
+        {
+            return ElementLegend.FromDisplayLegend(this.GetLegend(),
+                "LastCheckTime", "ClientName", "ViewedCameras", "Fps", "AveragedValues");
+        }
+
         /// <summary>
         /// Five entries, matching the five value fields above in the same order.
         /// </summary>
@@ -172,6 +205,22 @@
         [XmlArrayItem(ElementName = "ValueDescription")]
         [XmlArray("LegendChannelStatistic")]
         public Legend[] Legend { get; set; }
+
+        /// <summary>
+        /// Same entries as GetLegend, but each Name is the element path below one channel entry.
+        /// </summary>
+        public Legend[] GetElementLegend()
+        {
+            return ElementLegend.FromDisplayLegend(this.GetLegend(),
+                "LastCheckTime", "MediaChannel", "ViewerCounter", "AveragedValues",
+                "ChannelStatisticValues/MediaChannelID", "ChannelStatisticValues/FrameRateFps",
+                "ChannelStatisticValues/AverageStreamBytePerSecond", "ChannelStatisticValues/AverageVideoByte",
+                "ChannelStatisticValues/AverageIFrameByte", "ChannelStatisticValues/AveragePFrameByte",
+                "ChannelStatisticValues/AverageBFrameByte", "ChannelStatisticValues/AverageAudioByte",
+                "ChannelStatisticValues/ImageSizeX", "ChannelStatisticValues/ImageSizeY",
+                "ChannelStatisticValues/Format", "ChannelStatisticValues/IsHardwareDecoded");
+        }
+
         /// <summary>
         /// Sixteen entries. The first four describe each channel's LastCheckTime, MediaChannel,
         /// ViewerCounter and AveragedValues, and the remaining twelve describe the
@@ -190,8 +239,8 @@
                 new Legend() {Name = "Stream size in byte/s", Description = "Bandwith of the source stream" },
                 new Legend() {Name = "Average frame size in byte (I/B/P)", Description = "Average frame size in byte" },
                 new Legend() {Name = "I frame size in byte", Description = "Average I frame size in byte" },
-                new Legend() {Name = "P frame size in byte", Description = "Average B frame size in byte" },
-                new Legend() {Name = "B frame size in byte", Description = "Average P frame size in byte" },
+                new Legend() {Name = "P frame size in byte", Description = "Average P frame size in byte" },
+                new Legend() {Name = "B frame size in byte", Description = "Average B frame size in byte" },
                 new Legend() {Name = "Audio size in byte/s", Description = "Bandwidth of audio stream" },
                 new Legend() {Name = "Size x in  pixel", Description = "Size of the source in pixel" },
                 new Legend() {Name = "Size y in pixel", Description = "Size of the source in pixel" },
@@ -280,4 +329,23 @@
         public Int32 Format { get; set; }
         public Int32 IsHardwareDecoded { get; set; }
     }
+
+    /// <summary>
+    /// Renames the entries of a display legend to XML element paths, matched by position.
+    /// </summary>
+    internal static class ElementLegend
+    {
+        internal static Legend[] FromDisplayLegend(Legend[] legend, params String[] elementPaths)
+        {
+            if (legend.Length != elementPaths.Length)
+                throw new ArgumentException("Each legend entry needs exactly one element path.", "elementPaths");
+            for (Int32 i = 0; i < legend.Length; i++)
+            {
+                // The display name often carries the unit, so it moves into the description.
+                legend[i].Description = legend[i].Name + ": " + legend[i].Description;
+                legend[i].Name = elementPaths[i];
+            }
+            return legend;
+        }
+    }
 }
